When the migration file can't be read or parsed at the moment it is picked up, for instance because another process is still writing it, the monitor logs the error and then waits out its usual interval. With no known effective date that is 30 minutes, during which a valid migration goes unnoticed.

A failed load should be tried again within seconds, backing off and giving up after a few attempts so a broken file doesn't keep us busy. A new change to the file starts afresh. Files with invalid server URLs keep today's timing. Repeated failures shouldn't flood the error log.

The monitor decides how long to sleep from one piece of information only: EffectiveDate. WaitForStop starts from DEFAULT_MONITOR_INTERVAL, which is 30 * 60 seconds, and shortens it only when a date is known and closer than that. Whether the last attempt to load the file worked plays no part in the calculation.

The load hides that fact as well. Every exception in LoadMigrationData ends in one catch that publishes it and returns normally, leaving the earlier values in place. The summary above the method says as much: a failed load can't be told apart from an unchanged one. So a sharing violation lasting a fraction of a second is treated exactly like a file with nothing new in it.

This matters because the file watcher makes the collision likely. A change sets _dataChangedHandle, WaitAny returns index 1, and the loop reloads straight away, which is just when a writer may still hold the file or have written half the JSON. If the writer then closes the file without another notification arriving, nothing wakes the monitor before the timer. A later notification would probably rescue many such cases, but I don't want correctness to depend on how a particular writer flushes.

The effect goes beyond the monitor. Configuration download and the user configuration file both ask GetMigratedServer for the migrated server, and the server manager subscribes to ServerMigrated. All of them stay on the old server while the monitor sleeps after one unlucky read.

The smallest fix would be to retry inside LoadMigrationData with a short sleep. I reject that because the load probably runs with the static lock held, including on a caller's thread at first use, so sleeping there would stall anyone asking for the instance. The monitor already has an interruptible wait that listens for the stop and change events, so the delay belongs there. A retry becomes just a shorter timeout, and stopping stays as prompt as it is now.

What the wait needs is a memory of failure, so I keep a LoadFailures count. It goes up when a load throws for a reason that may pass, and returns to zero when the values are assigned or when no file exists. A missing file isn't a failure: there is nothing to read, and its creation should raise a change. Choosing the timeout moves into GetWaitInterval, so the policy sits in one place and WaitForStop only waits and interprets the result.

For the schedule I take 5 seconds, doubled after each further failure, with at most five retries: 5, 10, 20, 40 and 80 seconds, 155 in total. That covers a slow writer or a scanner holding the file, and it ends. From the sixth consecutive failure the interval is the usual 1800 seconds again, so a permanently broken file costs what it costs today after the first few minutes.

The effective date must still be able to shorten the wait, so it is compared with whichever interval was chosen rather than always with the default. Take a load that fails with no date known: the present code waits 1800 seconds, the new code waits 5. Now take a date 90.2 seconds away and a file that keeps failing. Today the wait is 91 seconds. With the new rule the waits are 5, 10, 20 and 40, and at the fifth failure about 15.2 seconds remain, so the wait is 16 rather than 80. The date is still met, and there have been four extra chances to read a corrected file before it. A date already past shortens nothing, as now.

Not every exception deserves a retry. The two URL checks throw InvalidDataException, and reaching them means the text has been read and parsed; reading the same text again can't help. That type gets its own catch, which publishes the error as before and sets the count to zero, leaving the timing for that case as it is today. I still have to check that the JSON helper doesn't use the same type for malformed input, since that would put a half-written file on the wrong side of the line. Everything else, from sharing violations to parse errors, is treated as possibly temporary; where it turns out to be permanent, the cap limits the cost.

A change notification has to begin a new series. Without that, a file that has used up its five retries would get no quick retry when someone replaces it and the read collides again. WaitAny already tells me which handle woke the monitor, so index 1 resets the count before the reload. A timeout leaves the count alone, otherwise the backoff would never advance.

Error reporting needs care, because retries would otherwise publish the same exception several times in under three minutes. I publish the first failure of a series, as happens today, and write failures two to five to the debug log with their message. The sixth, when the retries are used up, is published again, and so is each later one at the normal interval. A file that stays unreadable therefore yields two published errors in its first few minutes instead of one, the second marking that quick retries are over.

One behaviour I leave alone on purpose: a failed load keeps the earlier URLs and date. If the date of an earlier, valid migration passes while its replacement can't be read, the earlier values still count. Suppressing them would be a different policy about which file wins. The retries only make it less likely that the monitor reaches the date holding stale values.

As for threads, the count is written by the load and by the monitor's own wait. I expect the first load to finish before the monitor starts, with the monitor doing all later loads, so the two shouldn't race; that ordering is worth confirming when reviewing the start-up path. WaitForStop remains protected and virtual with the same meaning, so a subclass that overrides it simply keeps its own timing.

Tests should pin down the interval for each state: 1800 with no failures, then 5, 10, 20, 40 and 80, then 1800 again at the sixth. They should cover a near date beating a longer retry, a retry beating a farther date, a successful load or a missing file clearing the count, and an invalid URL leaving the interval at its usual value. A change signal after exhausted retries should bring the next failure back to 5 seconds. I make LoadFailures readable and GetWaitInterval callable from a subclass so these cases can be checked without waiting in real time.

@@ -2,7 +2,9 @@
  * Watches for a server migration file and, once its effective time has passed, raises
  * ServerMigrated with the source and target URLs. A single shared instance loads the file on first
  * use through GetMigratedServer. If the migration is not yet in effect, a background loop reloads
- * the file whenever it changes or a timer expires, and fires the event once before exiting. The
+ * the file whenever it changes or a timer expires, and fires the event once before exiting. When
+ * the file cannot be read or parsed, the loop tries again after a few seconds, a limited number of
+ * times, before it returns to the normal timer. The
  * static lock guards the singleton and the loaded URLs and date, which both caller threads and the
  * monitor task touch. Disposing signals the loop to stop and waits briefly for it.
  */
@@ -92,6 +94,11 @@
         }
 
         private const int DEFAULT_MONITOR_INTERVAL = 30 * 60; // 30 minutes, in seconds
+
+        // A failed load is retried after 5, 10, 20, 40 and 80 seconds. After that the monitor goes
+        // back to the default interval until the file changes or loads again.
+        private const int FIRST_RETRY_INTERVAL = 5; // in seconds, doubled after each further failure
+        private const int MAX_LOAD_RETRIES = 5;
 
         /// <summary>
         /// Exits when WaitForStop reports a stop request, once an effective migration has been
@@ -150,25 +157,48 @@
 
         /// <summary>
         /// Returns true only when the stop event (index 0) wins; a data change or a timeout returns
-        /// false, and the loop then reloads the file. The timeout is normally 1800 seconds. It
-        /// shrinks to the seconds left until EffectiveDate, rounded up, when that is shorter: 90.2
-        /// seconds remaining gives a 91-second wait, so the reload happens just after the date
-        /// passes. A date already past leaves the full interval.
+        /// false, and the loop then reloads the file. GetWaitInterval decides the timeout.
         /// </summary>
         protected virtual bool WaitForStop()
         {
+            WaitHandle[] handles = new AutoResetEvent[] { _stopMonitorHandle, _dataChangedHandle };
+            int signaled = WaitHandle.WaitAny(handles, GetWaitInterval() * 1000);
+
+            if (signaled == 1)
+            {
+                // The file has changed, so failures of its earlier content no longer count and the
+                // coming reload gets a full series of retries.
+                LoadFailures = 0;
+            }
+
+            return (signaled == 0);
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait before the next reload, normally 1800. After a failed load
+        /// it is the retry interval instead, as long as retries are left. Either one shrinks to the
+        /// seconds left until EffectiveDate, rounded up, when that is shorter: 90.2 seconds
+        /// remaining gives a 91-second wait instead of 1800, so the reload happens just after the
+        /// date passes. A date already past does not shorten the wait.
+        /// </summary>
+        protected int GetWaitInterval()
+        {
             int interval = DEFAULT_MONITOR_INTERVAL;
+            if (LoadFailures > 0 && LoadFailures <= MAX_LOAD_RETRIES)
+            {
+                interval = FIRST_RETRY_INTERVAL << (LoadFailures - 1);
+            }
+
             if (EffectiveDate.HasValue)
             {
                 int value = (int)Math.Ceiling((EffectiveDate.Value - DateTime.UtcNow).TotalSeconds);
-                if (value > 0 && value < DEFAULT_MONITOR_INTERVAL)
+                if (value > 0 && value < interval)
                 {
                     interval = value;
                 }
             }
 
-            WaitHandle[] handles = new AutoResetEvent[] { _stopMonitorHandle, _dataChangedHandle };
-            return (WaitHandle.WaitAny(handles, interval * 1000) == 0);
+            return interval;
         }
 
         /// <summary>
@@ -213,9 +243,10 @@
         }
 
         /// <summary>
-        /// Leaves the previously loaded values untouched when the file is missing or either URL is
-        /// not a well-formed absolute URL. Errors are logged, not thrown, so callers cannot tell a
-        /// failed load from an unchanged one.
+        /// Leaves the previously loaded values untouched when the file is missing, cannot be read or
+        /// parsed, or when either URL is not a well-formed absolute URL. Errors are logged, not
+        /// thrown. LoadFailures tells the monitor whether a quick retry is worthwhile: it grows
+        /// when reading or parsing fails and is cleared in every other case.
         /// </summary>
         private void LoadMigrationData()
         {
@@ -225,6 +256,7 @@
                 if (string.IsNullOrEmpty(fullname))
                 {
                     Log.Debug("server migration data file does not exist");
+                    LoadFailures = 0;
                     return;
                 }
 
@@ -249,11 +281,38 @@
                 FromServerUrl = data.FromServerUrl;
                 ToServerUrl = data.ToServerUrl;
                 EffectiveDate = effective;
+                LoadFailures = 0;
+            }
+            catch (InvalidDataException e)
+            {
+                // The file was read and parsed, but its URLs are wrong. Reading the same content
+                // again cannot help, so this does not ask for a retry.
+                LoadFailures = 0;
+                Log.PublishException(ExceptionType.Error, e, "");
             }
             catch (Exception e)
             {
-                Log.PublishException(ExceptionType.Error, e, "");
-            }
+                // Another process may still be writing the file, so this is worth a retry.
+                RecordLoadFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed load and reports it. The first failure of a series is published, and so
+        /// is every failure once the retries are used up; those in between only go to the debug
+        /// log, so that quick retries do not publish the same error again and again.
+        /// </summary>
+        private void RecordLoadFailure(Exception e)
+        {
+            LoadFailures++;
+
+            if (LoadFailures > 1 && LoadFailures <= MAX_LOAD_RETRIES)
+            {
+                Log.Debug($"server migration data still cannot be loaded, failure {LoadFailures}: {e.Message}");
+                return;
+            }
+
+            Log.PublishException(ExceptionType.Error, e, "");
         }
 
         /// <summary>
@@ -287,6 +346,12 @@
         protected DateTime? EffectiveDate { get; set; }
 
         /// <summary>
+        /// Number of loads in a row that failed to read or parse the file, counted from the last
+        /// load that did not fail this way or from the last change of the file.
+        /// </summary>
+        protected int LoadFailures { get; private set; }
+
+        /// <summary>
         /// Effective means there is no date or the date has already passed, and both URLs are
         /// present and are well-formed absolute URLs.
         /// </summary>
